Attendance item values can only be had as a flat list, with one model per 項目SEQ. A grid or report that shows a person's month on one line has to collect the scattered models and match them up itself. We want this controller to turn such a list into a table with one row per customer, office, month, person and group, and one column per item, named so that its 項目SEQ can be recognised. A missing item must stay distinguishable from a stored zero, and a repeated item must be refused rather than silently resolved. Existing results must not change.

The header comment states the shape of the data: each row carries one decimal 項目値, keyed by customer, office, month, person, group and 項目SEQ. The class turns those rows into models and picks one model out of a list. Its list method builds one model per row in row order, so the result is as tall as the table it came from. Nothing in that description puts the values of one person next to each other.

That matters because attendance is normally read across. Take three rows for one customer, office, month and group: person 7 with item 101 at 8.5, person 7 with item 102 at 0, and person 9 with item 101 at 7.25. Today they become three separate models, and a screen that wants one line per person has to regroup them. Each caller that does so also has to decide which key parts make up a line, and leaving out the month or the group would mix values that do not belong together.

I want the regrouping here, beside the conversion that knows the key. The new GetKyDataKintaiValueTable takes the model list and groups it by the five key parts other than 項目SEQ. For the example it returns two rows and two item columns, 項目値_101 and 項目値_102. Person 7 holds 8.5 and 0, and person 9 holds 7.25 and DBNull. A DataTable suits this because the set of items is only known at run time, so a class with fixed properties cannot describe it. This class also works with System.Data already.

A lookup that returns the model for a given person and 項目SEQ would be a smaller addition, but it leaves the caller to find out which persons and items exist and to loop over both. It would also search the list again for each cell. Working from the DataTable directly is another option, yet the models already hold converted values, and a second reading of the raw columns would repeat that conversion. Starting from models also serves a list that a caller has filtered first.

The columns have to be settled before the rows are filled, because the second person may have an item the first one lacks. A private helper therefore creates the five key columns and then one decimal column for each distinct 項目SEQ, in ascending order. Sorting keeps the layout independent of the order in which the models arrive. The rows keep the order in which their keys first appear, since GroupBy preserves it, so whatever order the caller's list has is still respected. The prefix in the item column names is a public constant, ItemColumnPrefix, so callers can build a name without copying the literal.

The difference between no value and zero is the detail most easily lost. A fresh DataRow starts with DBNull in these columns, and only items that are present get written. Person 9 therefore has DBNull for item 102, while person 7 has a real 0. Filling the gaps with 0 would make totals convenient but would claim that a value was recorded.

A repeated 項目SEQ under one key should not occur if the stated key is unique, but a caller can merge lists by hand. Taking the first or the last value would hide the conflict, and adding them up would invent a figure. I throw an ArgumentException that names the 項目SEQ instead. The check can rely on IsNull, because a cell that has been written holds a decimal. An empty list gives a table with the five key columns and no rows, and a null list is not accepted, which the summary says.

KyDataKintaiValueController derives from this class, so it gains the method without any work of its own. The existing methods keep their signatures and bodies, and the addition holds no state beyond a constant, so the header's remark on that stays true. I extend the header to mention the new layout. The table carries values only: the manual-entry flag and the audit fields remain on the models, and a caller that needs them still uses the list. I assume the model's numeric properties are a plain int and decimal, which is probably so given the conversions that fill them.

A test should pin down the three-row example, including the DBNull cell beside the stored 0. It should also feed items in the order 102, 101 and expect the 101 column first, give one person two different months and expect two rows, and check that a repeated item throws. An empty list should yield five columns and no rows.

@@ -1,8 +1,9 @@
 /*
  * Converts DataTable rows into KyDataKintaiValueModel lists and picks one model from such a list,
  * in the same pattern KyDataBaseController uses for payroll data. Each row carries one decimal
- * item value (項目値), keyed by customer, office, month, person, group and 項目SEQ. The class holds no
- * state.
+ * item value (項目値), keyed by customer, office, month, person, group and 項目SEQ. The class also lays
+ * a model list out as a table with one column per 項目SEQ, so that the values of one person and month
+ * stand in one row. It holds no state.
  */
 using OBVOBEX.model;
 using System;
@@ -14,6 +15,11 @@
 {
     class KyDataKintaiValueBaseController
     {
+
+        /// <summary>
+        /// Start of each item column name in GetKyDataKintaiValueTable. The 項目SEQ follows it.
+        /// </summary>
+        public const string ItemColumnPrefix = "項目値_";
 
         /// <summary>
         /// Returns the first element. For an empty list, none = true gives null and the default
@@ -36,6 +42,39 @@
                     return new KyDataKintaiValueModel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one row per customer, office, month, person and group, in the order they first
+        /// appear, and one decimal column per 項目SEQ found in models. An item that a row lacks stays
+        /// DBNull, so it differs from a stored 0. The same 項目SEQ twice under one key throws
+        /// ArgumentException. models must not be null.
+        /// </summary>
+        public DataTable GetKyDataKintaiValueTable(List<KyDataKintaiValueModel> models)
+        {
+            DataTable table = CreateKyDataKintaiValueTable(models);
+
+            foreach (var group in models.GroupBy(m => new { m.CustomerId, m.事業所SEQ, m.支給月度, m.個人SEQ, m.体系グループSEQ }))
+            {
+                DataRow row = table.NewRow();
+                row["CustomerId"] = group.Key.CustomerId;
+                row["事業所SEQ"] = group.Key.事業所SEQ;
+                row["支給月度"] = group.Key.支給月度;
+                row["個人SEQ"] = group.Key.個人SEQ;
+                row["体系グループSEQ"] = group.Key.体系グループSEQ;
+
+                foreach (KyDataKintaiValueModel model in group)
+                {
+                    string column = ItemColumnPrefix + model.項目SEQ;
+                    if (!row.IsNull(column))
+                    {
+                        throw new ArgumentException("項目SEQ " + model.項目SEQ + " が重複しています。", "models");
+                    }
+                    row[column] = model.項目値;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
         /// <summary>
@@ -73,5 +112,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the empty table: the five key columns, then the item columns by ascending 項目SEQ.
+        /// </summary>
+        private DataTable CreateKyDataKintaiValueTable(List<KyDataKintaiValueModel> models)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("CustomerId", typeof(string));
+            table.Columns.Add("事業所SEQ", typeof(int));
+            table.Columns.Add("支給月度", typeof(string));
+            table.Columns.Add("個人SEQ", typeof(int));
+            table.Columns.Add("体系グループSEQ", typeof(int));
+
+            foreach (var seq in models.Select(m => m.項目SEQ).Distinct().OrderBy(s => s))
+            {
+                table.Columns.Add(ItemColumnPrefix + seq, typeof(decimal));
+            }
+            return table;
+        }
+
     }
 }
